When a list of truck trips is checked before a save, the rules object gives back only pass or fail, plus broken rules recorded by column name. If several trips are new or changed, the code that started the save cannot learn from that check which ones lack a truck number or type. After a check, the rules object should tell callers which trips are incomplete: their place in the list, the truck number as entered, and the message for each missing value. Only the latest check counts. The result, the recorded rules and their texts stay unchanged. Extended rules are out of scope.

The check walks the whole entity list, and for each new or changed row it calls Validateeqt_truckno and Validateeqt_type. Both calls stand as bare statements, so whatever they hand back is dropped on the spot. The type validator returns brokenRuleMessage, the same variable it passes to AddErrorProviderBrokenRule, and the truck number validator probably works the same way. At that point in the loop the code knows exactly which trip is incomplete and why, and then it forgets it.

What survives is the set of broken rules and the Boolean result. The type rule is recorded with the key "eqt_type" and a message, and neither says which trip it came from. CurrentEntity is set for each row, so the base class may well tie a rule to an entity internally, but that still has to be checked, and nothing in this class offers it to a caller. With one trip on screen that is fine. With a list, a message about a missing type leaves someone searching the rows.

Take a list of three trips. The first is unchanged, the second is new with an empty truck number and type "IN", and the third is modified with truck number "T-14" and an empty type. Today the second trip fails on the number and the third on the type, and both returned messages are thrown away. With the new code, IncompleteTrips holds two entries afterwards. The first has Index 1, the empty TruckNo, a TruckNoMessage and a null TypeMessage. The second has Index 2, TruckNo "T-14", a null TruckNoMessage and a filled TypeMessage. The broken rules are the same as before.

The tempting shortcut is to put the row number into the message text. I do not want that, because the message is recorded as a broken rule, and an error display beside a field has no use for a row number. It would also change texts that users already see. Keeping a separate record next to the broken rules leaves the existing channel alone and gives list-oriented callers something structured. DeliveryView already exposes its rules object as a TruckRules through Rules, so a public property on this class is reachable without any new plumbing.

I keep the position zero-based and count every entity the loop visits, including the ones it skips as unchanged or deleted. Counting only checked rows would give numbers that do not match the list the caller passed in. The counter therefore starts at -1 and advances as the first statement of the loop body, ahead of the row state test. A position can go stale if the list is reordered later, which is one reason to store the truck number too: a trip missing only its type can still be named by it.

Both validators must still run for every checked row, so I take each result into its own local before testing either. Joining the calls directly with || would skip the type check whenever the number fails, and a trip lacking both values would then record one broken rule instead of two. The entry is added once per trip, with both messages when both are missing, and a null message means that value passed. CheckExtendedRulesHook still runs after the two validators, as it does now.

The rules object probably outlives a single save, so the record has to start afresh on each check. I assign a new list rather than clearing the old one, so a caller who kept the result of an earlier check does not see it change underneath. The reset happens before the null test on entityList, which means a null list leaves an empty record instead of the previous one. The property returns a read-only wrapper, so callers cannot alter what the check found.

There is one limit to spell out in the property's comment. An empty IncompleteTrips does not mean the save may go ahead, because the extended hook may record rules of its own and those do not appear here. The Boolean from CheckRulesHook remains the answer to that question. I leave the hook out deliberately: its call gives this loop nothing to store, and guessing from changes in the rule count would be fragile.

A test should use a mixed list like the one above and pin down the positions, the truck numbers and which messages are null. It should include a trip missing both values, expecting one entry with two messages and two broken rules. A second check on a corrected list should leave the property empty while a reference taken after the first check keeps its entries. A null list should give an empty record as well.

@@ -3,8 +3,10 @@
  * rows that are new or changed. On each of those it runs the truck number and type validators,
  * then the extended-rules hook. A validator that finds its value empty builds a required-field
  * message and records it as a broken rule under the column name. The method returns true only
- * while the shared broken-rule count stays at zero.
+ * while the shared broken-rule count stays at zero. Each trip that lacks a required value is
+ * also kept, with its place in the list, in IncompleteTrips until the next check.
  */
+using System.Collections.Generic;
 using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -17,6 +19,18 @@
     /// </summary>
     public class TruckRules : ABusinessRule
     {
+        private List<IncompleteTruckTrip> incompleteTrips = new List<IncompleteTruckTrip>();
+
+        /// <summary>
+        /// Trips that lacked a truck number or type in the last check, in list order. Rules broken
+        /// in the extended-rules hook are not included, so an empty list alone does not mean that
+        /// the check passed.
+        /// </summary>
+        public IList<IncompleteTruckTrip> IncompleteTrips
+        {
+            get { return incompleteTrips.AsReadOnly(); }
+        }
+
         public TruckRules(ImmBusinessRuleHost hostObject) : base(hostObject)
         {
             EntityCentric = true;
@@ -28,10 +42,15 @@
         /// </summary>
         public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
         {
+            // A new list, not Clear(), so a result taken after an earlier check keeps its content.
+            incompleteTrips = new List<IncompleteTruckTrip>();
             if (entityList != null)
             {
+                int index = -1;
                 foreach (EntityType entity in entityList)
                 {
+                    // Skipped rows count too, so the index matches the caller's list.
+                    index++;
                     CurrentEntity = entity as mmBusinessEntity;
                     // Unchanged and Deleted rows are skipped, so a stored row with an empty truck
                     // number fails only once it is edited again.
@@ -40,8 +59,12 @@
                         TruckEntity e = entity as TruckEntity;
                         // Both validators run even when the first one fails, so one entity can
                         // record two broken rules in one pass.
-                        Validateeqt_truckno(e.eqt_truckno);
-                        Validateeqt_type(e.eqt_type);
+                        string truckNoMessage = Validateeqt_truckno(e.eqt_truckno);
+                        string typeMessage = Validateeqt_type(e.eqt_type);
+                        if (truckNoMessage != null || typeMessage != null)
+                        {
+                            incompleteTrips.Add(new IncompleteTruckTrip(index, e.eqt_truckno, truckNoMessage, typeMessage));
+                        }
                         CheckExtendedRulesHook<EntityType>(entity);
                     }
                 }
@@ -80,4 +103,30 @@
             return brokenRuleMessage;
         }
     }
+
+    /// <summary>
+    /// A truck trip that lacked a required value when its list was checked.
+    /// </summary>
+    public class IncompleteTruckTrip
+    {
+        internal IncompleteTruckTrip(int index, string truckNo, string truckNoMessage, string typeMessage)
+        {
+            Index = index;
+            TruckNo = truckNo;
+            TruckNoMessage = truckNoMessage;
+            TypeMessage = typeMessage;
+        }
+
+        /// <summary>Zero-based place of the trip in the checked list.</summary>
+        public int Index { get; private set; }
+
+        /// <summary>Truck number as entered; empty when that is the missing value.</summary>
+        public string TruckNo { get; private set; }
+
+        /// <summary>Message for the truck number; null when it passed.</summary>
+        public string TruckNoMessage { get; private set; }
+
+        /// <summary>Message for the trip type; null when it passed.</summary>
+        public string TypeMessage { get; private set; }
+    }
 }
